The save command's working state is unreliable at the end of a background save. It reads as idle while the dialog is still open and only about to close, so a second save can slip in. It can also stay busy for good if reporting a save error itself fails. The command should stay busy until the dialog has closed, and always become idle afterwards.

IsWorking is supposed to say whether a save is in progress, and the present code gets that wrong at both ends of the finishing sequence. In Execute, once the insert or update is through, the dialog is marked clean, IsWorking is set to false, and only then does CloseView run. On the background path the continuation clears the flag again later, so the early clear gains nothing there. It only opens a gap in which the dialog is still on screen and its command already looks idle. If the save button follows IsWorking, which it probably does, a quick second click in that gap starts another save of the same dialog. For a new operation that probably means a second insert.

The other end is the continuation. It passes each inner exception to ErrorProvider and clears IsWorking as its last statement. When the save itself throws, Execute never reaches its own clear, so this is the only one left. If AddError throws, the statement is skipped and the command stays busy with nothing left to reset it, and the user is left with an open dialog that probably cannot be saved again.

I want the flag cleared in a finally block in both places: after CloseView in Execute, and after the error reporting in the continuation. Simply dropping the clear from Execute would be shorter, but Execute can also be run directly, where no continuation follows, and today it leaves IsWorking false when it completes. Keeping the clear there preserves that. The finally also matters because today the flag is already false if CloseView throws. Merely swapping the two statements would lose that on a direct call. I catch nothing, so an exception from CloseView still reaches the caller or faults the task, and one from AddError still faults the continuation.

Take a background save that succeeds, with IsWorking true while it runs. Under the present lines the value is false when CloseView is entered; under the new ones it is still true there and turns false once CloseView returns. Now take a save that faults with one inner exception, where AddError throws on it. At present IsWorking stays true indefinitely; with the finally it ends up false. A faulted save whose errors are reported normally ends false in both versions.

A test should record IsWorking from inside a fake view service's CloseView during a background save and expect true, then expect false once the continuation has finished. A second should make CloseView throw on a direct Execute and expect false with the exception still propagating. A third should make error reporting throw and expect false. One thing still has to be checked: that nothing in the view service refuses to close a view while its command is busy, since CloseView now runs with the flag still set on the background path.

@@ -73,11 +73,19 @@
             {
                 ViewModelService.UpdateViewModel(contextViewModel);
             }
-            // The dialog is marked clean and the command idle before the view closes; on the
-            // BeginExecute path the continuation clears IsWorking again.
+            // The dialog is marked clean before the view closes, but the command stays busy until
+            // the close is done, so that no second save can start from a dialog that is still open.
             contextViewModel.IsDirty = false;
-            IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
+            try
+            {
+                ViewModelService.ViewService.CloseView(contextView);
+            }
+            finally
+            {
+                // Also reached when closing fails; on the BeginExecute path the continuation
+                // clears IsWorking again.
+                IsWorking = false;
+            }
         }
 
 
@@ -125,16 +133,23 @@
             // in both cases.
             beginExecute.ContinueWith(c =>
                 {
-                    if (beginExecute.IsFaulted && beginExecute.Exception != null)
+                    try
                     {
-                        // Each inner exception of the task's AggregateException is passed to
-                        // ErrorProvider separately instead of being rethrown.
-                        foreach (var exception in beginExecute.Exception.InnerExceptions)
+                        if (beginExecute.IsFaulted && beginExecute.Exception != null)
                         {
-                            ErrorProvider.Instance.AddError(exception);
+                            // Each inner exception of the task's AggregateException is passed to
+                            // ErrorProvider separately instead of being rethrown.
+                            foreach (var exception in beginExecute.Exception.InnerExceptions)
+                            {
+                                ErrorProvider.Instance.AddError(exception);
+                            }
                         }
                     }
-                    IsWorking = false;
+                    finally
+                    {
+                        // A failure while reporting must not leave the command busy for good.
+                        IsWorking = false;
+                    }
                 });
         }
     }
